The ad form lets a user fill a photo slot but never empty one again. Tapping a filled slot opens the picker straight away, so a wrong photo can only be swapped for another. Tapping a filled slot should offer to remove or replace its photo.

Today AddPhoto_Tapped opens the media picker on every tap and writes the chosen path into photos[slot], and the slot comes from the image's ClassId. Nothing ever sets a slot back to empty. The only way to clear a slot is Discard, which throws the whole draft away, and in edit mode Discard keeps even the draft. A user who adds a photo by mistake is stuck with it or must replace it. CheckFields and Next already handle empty slots well: the check for at least one photo uses photos.All(string.IsNullOrEmpty), and the Settings writes copy each slot as it stands. So an empty slot is already a valid state. The form just has no way to reach it.

I work out the slot before anything else. When that slot already holds a value, I ask with DisplayActionSheet, a Page method from Xamarin.Forms, which the form already uses through DisplayAlert. The sheet offers "Remove" as the destructive button and "Replace" as the only other choice. "Remove" sets the slot to "" and calls ShowPhoto, which already shows addphoto.png for an empty entry. "Replace" goes on to the picker exactly as before. Any other answer, meaning Cancel or dismissing the sheet (probably null), leaves the photo alone. A separate remove button per slot would need layout changes in XAML. Reusing the tap keeps everything in the handler.

Empty slots behave as they do now: a tap opens the picker with no prompt. Some cases need care. If the user removes the last photo, Next is blocked by the existing "Please add at least one Photo." alert. In edit mode a removed server URL becomes "" in the matching Edit_PhotoToAdd setting. In new-ad mode the change reaches the draft only when Next writes the PhotoToAdd settings. I also update the field comment so it says a slot can be emptied again.

For example, with photos = ["a.jpg", "", "", "", ""], tapping the image with ClassId "1" now opens the picker straight away. Cancelling leaves "a.jpg". After the change the sheet appears first, and choosing "Remove" gives ["", "", "", "", ""] with addphoto.png shown. A test should pin down remove, replace and cancel on a filled slot, and the unchanged tap on an empty one.

@@ -29,7 +29,7 @@
         readonly string adID;
         /// <summary>
         /// Slot i matches the image named "AddPhoto" + (i + 1). Each entry is empty, a picked file
-        /// path, or a server URL when editing.
+        /// path, or a server URL when editing. Removing a photo sets its slot back to empty.
         /// </summary>
         string[] photos = new string[5];
         /// <summary>
@@ -157,14 +157,30 @@
 
         protected async void AddPhoto_Tapped(object sender, EventArgs e)
         {
+            // The tapped image's ClassId holds its 1-based slot, so "3" fills photos[2].
+            int slot = int.Parse(((CachedImage)sender).ClassId) - 1;
+            // A slot that already holds a photo offers to remove or replace it. Removing empties
+            // the slot and shows the add-photo image again; cancelling keeps the photo.
+            if (!string.IsNullOrEmpty(photos[slot]))
+            {
+                string choice = await DisplayActionSheet("Photo " + (slot + 1), "Cancel", "Remove", "Replace");
+                if (choice == "Remove")
+                {
+                    photos[slot] = "";
+                    ShowPhoto(slot);
+                    return;
+                }
+                if (choice != "Replace")
+                {
+                    return;
+                }
+            }
             await CrossMedia.Current.Initialize();
             var file = await CrossMedia.Current.PickPhotoAsync();
             if (file == null)
             {
                 return;
             }
-            // The tapped image's ClassId holds its 1-based slot, so "3" fills photos[2].
-            int slot = int.Parse(((CachedImage)sender).ClassId) - 1;
             photos[slot] = file.Path;
             ShowPhoto(slot);
         }
